The middle barrel calculation commits to as many of the largest size as will fit and never reconsiders, so it can report a gap that the available sizes could close. With 9 ft to fill and 4 ft and 3 ft barrels, it gives two 4 ft barrels and 1 ft left over, although three 3 ft barrels fit exactly. The report should give the barrel counts that leave the smallest gap. Where today's result already lands within the tolerance it must stay as it is, and equally good fills should prefer larger barrels. A size of zero or less should simply get no barrels.

GetSizes walks the barrels once, largest first. For each size it takes as many whole pieces as fit, adds one more if the rest is within Tolerance of another piece, and stops when the rest is close to zero or negative. Nothing ever gives a piece back, so a count chosen for a large size is final even when it leaves a height that no smaller size can fill.

The 9 ft case shows it. With sizes of 4 and 3 and a tolerance of 0.1, the present loop computes floor(2.25) = 2 for the 4 ft size and leaves 1.0. That is not close to 4, not close to 0 and not negative, so the loop moves on to the 3 ft size. There 1.0 is smaller than 3 and not close to it, so the count stays 0 and Remainder ends at 1.0. Three 3 ft barrels would have left nothing.

Sorting differently does not cure this. Smallest first would use far more pieces and would still commit too early on other heights. Nor is it enough to give back a single large piece, because some heights need two or more exchanged. The counts have to be weighed together, so I want a search over combinations that starts from the answer the loop gives now and goes on only if that answer leaves a real gap.

A recursive method fits the descending list well. At each size it starts with the same maximum the loop would take, including the extra piece that Tolerance allows, then hands the rest to the next size. If that does not end within Tolerance, it tries one piece fewer. The very first path is therefore the present fill, and a fill that is accepted on that path keeps its counts. This matters because people may have ordered from earlier reports, and a result that was already good enough should not be reshuffled.

The acceptance test keeps its place and its meaning: it runs after pieces of a size are chosen, not before. That detail is easy to lose. If the rest were tested on entry, a small starting height near zero could be accepted with no barrels, where the present loop first checks whether it is close to a barrel. Likewise, a starting height that is already negative, and not close to any barrel, still ends with zero counts and the same negative Remainder, since the maximum is 0 and the negative rest is accepted at once.

When nothing lands within Tolerance, the search remembers the combination with the smallest rest. With 9 ft it first records two 4 ft pieces and 1.0 left. One 4 ft piece and one 3 ft piece leave 2.0, which is worse. With no 4 ft piece, the 3 ft maximum is 3, the rest is 0, and the search ends there. The counts become 0 and 3, and Remainder becomes 0.

A second input shows that settled results stay put. With 8.5 ft and sizes of 4 and 0.5, the loop takes two pieces of 4, leaves 0.5, then takes one piece of 0.5 and ends at 0. The search takes exactly that path first and accepts it without looking at anything else. With 8.5 ft and sizes of 4 and 3 there is no fill within 0.1, but two 4 ft pieces leaving 0.5 beat every alternative, so that answer stands too.

Ties need some care, because sums of doubles can differ in their last digits. If any smaller value counted as an improvement, noise could swap a few large barrels for many small ones. I therefore ask for a gain of more than 0.001, which matches the precision the height is worked out to. As larger sizes are tried first, an equal fill found later never displaces them. The same step lets the search stop once the best rest is no more than 0.001, which helps when Tolerance is set to 0 and rounding noise keeps a perfect fill from being recognised.

Cost is the price of searching. For the smallest size only the maximum count is worth trying, since fewer pieces just leave a bigger gap, so that level does not multiply the work. Structures are shallow compared with barrel heights and the list of sizes is probably short, so I expect a modest number of combinations. A very long list of tiny sizes with no good fill would be slower than the single pass. I accept that instead of adding a cut-off that could silently bring the poor answers back.

A size of zero needs attention now because the search counts downwards from a maximum. Today the division by zero gives infinity, and its conversion to an int gives a meaningless count. Used as a loop bound, such a value could be dangerous. Treating any size of zero or less as unable to hold a piece keeps the loop bounded and the count sensible. An empty list of sizes is harmless as well: the search ends immediately and leaves Remainder alone.

The public surface stays put. Barrels, Count and Remainder are still what the report reads, and the sign of Remainder still means the same, which matters because the report prints it with an explicit plus or minus. Readers will see different counts and a smaller remainder only where the old fill left an avoidable gap. The comments that describe a greedy fill have to change too, including the one that explains the sort order, because the order now also decides which of two equal fills wins.

Tests should pin 9 ft with 4 and 3 giving 0 and 3, and 8.5 ft with 4 and 0.5 giving 2 and 1. I would add 5.95 ft with 4 and 3 at a tolerance of 0.1: today that yields one 4 ft piece and 1.95 left, while the search should find two 3 ft pieces and about -0.05. A negative start, an empty list and a zero size complete the set. The constructor needs a drawing object, so these probably have to run inside the host application.

@@ -2,7 +2,8 @@
  * Works out, for one selected structure, how many middle precast barrels fill the height left
  * after fixed top and bottom barrels. The constructor reads the structure inside the caller's open
  * transaction, converts the top and bottom sizes to the height unit and subtracts them, then
- * GetSizes fills the largest middle sizes first and leaves the rest in Remainder.
+ * GetSizes looks for the middle barrel counts that leave the smallest gap, trying the largest
+ * sizes first, and leaves the rest in Remainder.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -33,9 +34,13 @@
 
         public double Tolerance { get; set; }
 
+        // Heights are worked out to 3 decimals, so a smaller gain between two fills is only noise.
+        private const double RemainderStep = 0.001;
+
         public StructureInformation(List<double> middleBarrelSizes, ObjectId structureId, double topBarrelSize, double bottomBarrelSize, double tolerance)
         {
-            // Largest first, which the greedy fill in GetSizes depends on.
+            // Largest first: the search in GetSizes keeps the first of equally good fills, so this
+            // order makes it prefer large barrels.
             Barrels = middleBarrelSizes.OrderByDescending(x => x).Select(x => new Barrel(x)).ToList();
             Tolerance = tolerance;
 
@@ -91,32 +96,77 @@
 
         private void GetSizes()
         {
-            foreach (var barrel in Barrels)
+            var bestCounts = new int[Barrels.Count];
+            double bestRest = Remainder;
+
+            Fill(0, Remainder, new int[Barrels.Count], bestCounts, ref bestRest);
+
+            for (int i = 0; i < Barrels.Count; i++)
             {
-                if (Remainder >= barrel.Height)
+                Barrels[i].Count = bestCounts[i];
+            }
+
+            Remainder = bestRest;
+        }
+
+        // Tries the counts of the barrel at index and of all smaller ones. Returns true when the
+        // best fill so far is good enough to end the search.
+        private bool Fill(int index, double rest, int[] counts, int[] bestCounts, ref double bestRest)
+        {
+            if (index == Barrels.Count)
+            {
+                if (rest < bestRest - RemainderStep)
                 {
-                    // With 8.5 ft left and 48 in (4 ft) barrels, floor(2.125) = 2 pieces, leaving
-                    // 0.5 ft, which a later 6 in barrel takes.
-                    int quotient = (int)System.Math.Floor(Remainder / barrel.Height);
-                    barrel.Count += quotient;
-                    Remainder -= quotient * barrel.Height;
+                    counts.CopyTo(bestCounts, 0);
+                    bestRest = rest;
                 }
 
-                // When IsClose judges the rest to be within Tolerance of this barrel, one more
-                // piece is added even if it overshoots, so Remainder can go negative.
-                if (Remainder.IsClose(barrel.Height, Tolerance))
+                return bestRest <= RemainderStep;
+            }
+
+            double height = Barrels[index].Height;
+            int maxCount = GetMaxCount(rest, height);
+
+            // Fewer pieces of the smallest size can only leave a bigger gap.
+            int minCount = index == Barrels.Count - 1 ? maxCount : 0;
+
+            // With 9 ft left and 4 ft and 3 ft barrels, 2 x 4 ft leaves 1 ft, so fewer 4 ft pieces
+            // are tried until 3 x 3 ft leaves nothing.
+            for (int count = maxCount; count >= minCount; count--)
+            {
+                double left = rest - count * height;
+                counts[index] = count;
+
+                // Nothing meaningful is left or the fill has overshot; smaller sizes stay at 0.
+                if (left.IsClose(0, Tolerance) || left < 0)
                 {
-                    barrel.Count += 1;
-                    Remainder -= barrel.Height;
+                    counts.CopyTo(bestCounts, 0);
+                    bestRest = left;
+                    return true;
                 }
 
-                // Stops once nothing meaningful is left or the fill has overshot; smaller sizes
-                // stay at Count 0.
-                if (Remainder.IsClose(0, Tolerance) || Remainder < 0)
+                if (Fill(index + 1, left, counts, bestCounts, ref bestRest))
                 {
-                    return;
+                    return true;
                 }
             }
+
+            counts[index] = 0;
+            return false;
+        }
+
+        private int GetMaxCount(double rest, double height)
+        {
+            if (height <= 0)
+            {
+                return 0;
+            }
+
+            int count = rest >= height ? (int)System.Math.Floor(rest / height) : 0;
+
+            // When IsClose judges the rest to be within Tolerance of this barrel, one more piece
+            // is added even if it overshoots, so Remainder can go negative.
+            return (rest - count * height).IsClose(height, Tolerance) ? count + 1 : count;
         }
     }
 }
